Pending frogs can only be handed out and placed newest first; placing any other one drops the wrong frog from the queue. Let callers ask for a specific pending frog by its id and place it, leaving the rest queued in order. Asking without an id must still give the newest, and an unknown id gives nothing.

GetPendingFrog takes no argument and always answers with LastOrDefault, so a caller can never reach an older frog through it. SpawnPendingFrog does accept a FrogSaveData, which suggests any pending frog will do, but after CreateNewFrog it calls RemoveAt on the last index whatever was passed. The two only agree as long as the spawned frog is still the last entry. That is the real obstacle to letting a player choose: a lookup alone would hand out frogs that the spawn step then mishandles.

Take a queue of A, B, C. Today GetPendingFrog gives C, and spawning C leaves A, B, which is right. Spawning A leaves A, B as well: C vanishes from the queue without being placed, and A stays queued although it has just been created. With the new lines, asking for the id of A returns A and spawning it leaves B, C. Asking with no id still returns C, and spawning C still leaves A, B.

I make the id an optional parameter on the existing method, because the pending popup calls it with no argument and should keep getting the newest frog. For the removal I pass the frog itself to PendingFrogs.Remove rather than an index, so nobody has to keep a position in step with a changing list. The popup spawns the frog held by its current card, probably the same object it got from the lookup. I still have to check that FrogSaveData has no unusual equality, since Remove relies on it. I keep removal after CreateNewFrog so the order of effects does not move.

An id that matches nothing gives null, just as an empty queue does, so a caller asking by id has to check the result; the comment needs to say so. Spawning a frog that is not in the queue no longer takes an unrelated one with it. A test should pin down the first, middle and last frog of three, the order of the two left over, the call without an id, and an unknown id.

@@ -228,25 +228,31 @@
     }
 
     /// <summary>
-    /// Gets the last fresh pending frog added to the pending list
-    /// </summary>
+    /// Gets the pending frog with the given id, or the last one added to the pending list when no id is given
+    /// </summary>
+    /// <param name="frogId"></param>
     /// <returns></returns>
-    internal static FrogSaveData GetPendingFrog()
-    {
+    internal static FrogSaveData GetPendingFrog(string frogId = null)
+    {
+        // Returns null when no pending frog has the given id, so callers asking by id must check
+        // the result.
+        if (frogId != null)
+            return PendingFrogs.Find(p => p.Id == frogId);
+
         // Returns null when nothing is pending, so callers must check HasPendingFrogs first.
         return PendingFrogs.LastOrDefault();
     }
 
     /// <summary>
-    /// Spawns the players next pending frog
+    /// Spawns the given pending frog, wherever it sits in the pending list
     /// </summary>
     /// <param name="frogSaveData"></param>
     internal static void SpawnPendingFrog(FrogSaveData frogSaveData)
     {
         CreateNewFrog(frogSaveData);
-        // Removes the last entry, matching GetPendingFrog which hands out the last one; passing
-        // any other frog would remove the wrong entry.
-        PendingFrogs.RemoveAt(PendingFrogs.Count - 1);
+        // Removes the spawned frog itself rather than a position, so the other pending frogs stay
+        // queued in their order.
+        PendingFrogs.Remove(frogSaveData);
         CalculateCurrentTankTotalFrogs();
     }
 
